The code-table form of 县区SummaryDataHZ414 gives its caller no sign of whether it wrote anything to tempHZ4_1, so a region filter that matches no records looks the same as a successful summary. Have it report how many rows it wrote, with existing calls unaffected.

县区SummaryDataHZ414, in the form that takes a code table name and two field names, fills tempHZ4_1 in two steps, and the second step reads ViewHJ1_2. Each step ends in ExecuteNonQuery, which already returns the number of affected rows, but both results are thrown away and the method is void. A caller therefore cannot tell an empty summary from a full one without querying tempHZ4_1 afterwards, and rows left there by earlier calls could muddy that answer.

The simplest remedy is to keep what the provider already hands back: add the two counts and return the sum as an int. A separate count query would cost another round trip and would have to separate this call's rows from any others in the table. An out parameter would force every caller to change, whereas a call that ignores a return value still compiles as it stands. Assemblies built against the void signature do need rebuilding. The other forms sharing this name are called as plain statements, and I leave them alone because this need concerns only the code-table form.

When HZ001 is "8" the body is skipped, so the answer is 0, which is truthful because nothing is written. That makes 0 ambiguous between "skipped" and "no match", but the caller supplies HZ001 and can tell them apart, so I state this in the method's comment. If either insert throws, the exception still propagates after the connection closes and no count is returned, even if the first insert has already written rows.

As an example, if the first insert writes 3 rows and the second writes 2, the caller gets nothing back today and will get 5. With a filter that matches no records it will get 0. A test should pin down those two cases, plus HZ001 "8" returning 0 with tempHZ4_1 untouched, and should check the returned number against the rows actually added.

@@ -1,7 +1,14 @@
 namespace Gallera.ALVIREX.ZHNB.DataBase.HJ5DataSetTableAdapters {
     public partial class HJ5TableAdapter : global::System.ComponentModel.Component {
 
-        public void 县区SummaryDataHZ414(string WhereClause1, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2) {
+        /// <summary>
+        /// 按代码表汇总HZ414，结果写入tempHZ4_1
+        /// </summary>
+        /// <returns>
+        /// 本次写入tempHZ4_1的记录数；HZ001为"8"时不汇总，返回0
+        /// </returns>
+        public int 县区SummaryDataHZ414(string WhereClause1, string HZ001, string CodeTableName, string CodeTableField1, string CodeTableField2) {
+            int insertedRows = 0;
             if (HZ001 != "8") {
                 string cmdtext="";
                 string codeTableWhere = "";
@@ -13,18 +20,19 @@
                      + " group by HJ1001,HC101," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 + "";
                 this.CommandCollection[0].CommandText = cmdtext;
                 this.Adapter.SelectCommand = this.CommandCollection[0];
-                this.Adapter.SelectCommand.ExecuteNonQuery();
+                insertedRows += this.Adapter.SelectCommand.ExecuteNonQuery();
                 codeTableWhere = WhereClause1 + " And ViewHJ1_2." + CodeTableField1 + "=" + CodeTableName + "." + CodeTableField1 + "";
                 cmdtext = "insert into tempHZ4_1 SELECT  HJ1001,HC101,'" + EscapeSqlText(HZ001) + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableField2 + " AS HZ003,sum(IIF(HJ1_2033 is null ,0,CDbl(HJ1_2033)))*0.0001 as HZ414"
                      + " FROM ViewHJ1_2 , " + CodeTableName + codeTableWhere
                      + " and HCI01 <> '8'and HJ1_21000 = '合计' group by HJ1001,HC101," + CodeTableName + "." + CodeTableField1 + "," + CodeTableField2 + "";
                 this.CommandCollection[0].CommandText = cmdtext;
                 this.Adapter.SelectCommand = this.CommandCollection[0];
-                this.Adapter.SelectCommand.ExecuteNonQuery();
+                insertedRows += this.Adapter.SelectCommand.ExecuteNonQuery();
                 } finally {
                     this.Connection.Close();
                 }
             }
+            return insertedRows;
             
         }
 
